The list of ZusatzkostenKontoArtikel rows for an account only ever returns active rows. Once a row is inactive, a maintenance screen cannot find it through that list, and the only lookup left needs the row's ID. Callers should be able to ask for active rows, inactive rows or all rows, and calls that do not choose must keep getting active rows only. A row with no Aktiv value counts as inactive. It should also be possible to switch a single row on or off by its ID without writing its other columns, and to get the row back as it is then stored.

The list query starts from ClauseKontoArtikelList, which fixes three conditions at once: the Mandant, Aktiv = -1 and the account. Because the Aktiv condition is part of that constant, and the constant is baked into SelectStatementKontoArtikelList, no argument of GetKontoArtikelList can relax it. The optional arguments only add Kostenart, Kreditor and Artikelnummer fragments, so they can narrow the result but never widen it.

The consequence is a one-way street. When a row's Aktiv is anything other than -1, the row drops out of the list, and a caller who wants to review or reactivate it must already know its ID. The state is stored and respected, but this class gives no way to browse it. A screen that maintains these assignments needs exactly that.

The natural place for the fix is the mechanism that is already there. I take the Aktiv condition out of the base clause and make it a fragment like the other three, appended in GetKontoArtikelList. The base statement then holds only the Mandant and the account, which every variant of the query needs. This keeps a single prepared select statement instead of one for each state.

I prefer a three-valued choice to a boolean such as "include inactive". With a boolean, a screen that wants only the inactive rows has to load everything and sort out the active ones itself. An enum with Active, Inactive and All covers the three questions directly and reads clearly at the call site. I nest it in the class, because it only has meaning for this list and a nested name cannot collide with another type in the namespace.

Compatibility matters here, because a wrapper in the same data access layer already calls GetKontoArtikelList with six positional arguments. I therefore add the choice as a last parameter that defaults to Active. That call compiles unchanged and still gets only active rows. The Aktiv condition moves from the middle of the filter to after the account condition, but conditions joined by AND select the same rows in either order.

A concrete case shows the effect. Suppose Mandant 1 has three rows for account 7: ID 10 with Aktiv -1, ID 11 with Aktiv 0 and ID 12 with Aktiv NULL, and the three optional criteria are blank. The present filter is "Mandant = @Mandant AND Aktiv = -1 AND ZusatzkostenKontoID = @ZusatzkostenKontoID", and it returns only row 10. With the new code, a call without the extra argument still returns row 10, Inactive returns rows 11 and 12, and All returns all three.

Row 12 is the case that is easy to get wrong. In SQL, NULL <> -1 is not true, so a plain "Aktiv <> -1" would leave that row out of the inactive list as well as the active one. The inactive fragment therefore also accepts Aktiv IS NULL, which makes Active and Inactive exact complements of each other. Both halves of that OR sit inside one outer pair of parentheses, because further AND fragments follow and would otherwise bind to only one half. I do not know whether the column allows NULL, but the extra condition does no harm if it does not.

Finding an inactive row is only half the job, because the usual next step is to switch it back on. Today that means loading the item, changing it and passing it to Update, whose statement is built from the whole entity. For a simple toggle this is more than needed, and it can overwrite a column that someone else has changed in the meantime. I add SetAktiv, which takes the ID and a boolean and writes the Aktiv column alone, using the same ID clause as the other statements.

The values it writes need a decision. Active has to be -1, because that is what the list tests for. For inactive, any other value would satisfy the new filter, and I choose 0 as the usual counterpart of -1 for a flag stored this way. Whether other parts of the program compare against 0 explicitly still has to be checked, but 0 is the value least likely to surprise them. Both numbers get named constants next to the statement that uses them.

There is one trap with a column-only write. A caller who still holds the item from before the switch has the old state in memory, and a later Save of that object probably puts the old Aktiv value back. I cannot prevent that from an ID alone, so SetAktiv returns the row freshly loaded through Get, and its comment tells callers to continue with that object. If no row has the given ID, the update changes nothing, and the reload should then give null, so the caller can notice that too.

An enum parameter can also receive a number that is not one of its members, for example through a cast. Treating such a value as All would quietly widen the result, and treating it as Active would hide the mistake. The helper that picks the fragment therefore throws ArgumentOutOfRangeException for anything unknown. It is called before the query runs, so a wrong value never reaches the database. The comments that describe the base filter and the example criteria also have to change, since they would otherwise still place Aktiv in the base clause or leave its fragment out.

A test should use the three rows from the example and pin down the result of each filter value, including the row with NULL, and of the call with six arguments. It should also combine Inactive with an Artikelnummer of "4711", so that the parentheses are exercised: an inactive row with a different Artikelnummer must stay out. For SetAktiv, switching row 11 on should make it appear in the default list with its other columns unchanged, and switching it off again should move it back to the inactive list.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the abaZusatzkostenKontoArtikel table through the Mandant's main
  * device, passing parameter objects whose property names match the @ placeholders in the SQL. Get
  * loads one row by ID, and GetKontoArtikelList loads the rows for one ZusatzkostenKontoID,
- * narrowed by optional criteria. Save calls Insert for an item whose Id is 0 and Update otherwise.
+ * narrowed by optional criteria and limited to active rows unless the caller asks for others.
+ * SetAktiv switches one row on or off and leaves its other columns alone.
+ * Save calls Insert for an item whose Id is 0 and Update otherwise.
  * Insert writes the new identity back into the item, so a later Save of the same object updates
  * it, and both writes clear Dirty once the statement has run.
  */
@@ -20,6 +22,17 @@
 {
     public static class ZusatzkostenKontoArtikelItemData
     {
+        /// <summary>
+        /// Selects which rows GetKontoArtikelList returns, judged by their Aktiv column. Only the
+        /// value -1 counts as active, so Inactive covers every other value and NULL as well.
+        /// </summary>
+        public enum AktivFilter
+        {
+            Active,
+            Inactive,
+            All
+        }
+
         private const String Table = "abaZusatzkostenKontoArtikel";
         private const String Clause = "ID = @ID";
         /// <summary>
@@ -29,17 +42,24 @@
         private static readonly String InsertStatement = SqlBuilder.GetSqlInsertString(new ZusatzkostenKontoArtikelItem(), Table, null, "ID");
         private static readonly String SelectStatement = SqlBuilder.GetSqlSelectString(new ZusatzkostenKontoArtikelItem(), Table, Clause);
         /// <summary>
-        /// This is the base filter for the list query: the same Mandant, Aktiv equal to -1 and the
-        /// given account. The three AND fragments below are appended only when their argument is
-        /// given. A '*' in Kreditor or Artikelnummer lets that row match any value.
+        /// This is the base filter for the list query: the same Mandant and the given account. One
+        /// of the two Aktiv fragments follows it, or neither when all rows are wanted. The
+        /// Kostenart, Kreditor and Artikelnummer fragments are appended only when their argument
+        /// is given. A '*' in Kreditor or Artikelnummer lets that row match any value.
         /// </summary>
-        private const String ClauseKontoArtikelList = "Mandant = @Mandant AND Aktiv = -1 AND ZusatzkostenKontoID = @ZusatzkostenKontoID";
+        private const String ClauseKontoArtikelList = "Mandant = @Mandant AND ZusatzkostenKontoID = @ZusatzkostenKontoID";
+        private const string ClauseAndAktiv = " AND Aktiv = -1";
+        private const string ClauseAndInaktiv = " AND ((Aktiv <> -1) OR (Aktiv IS NULL))";
         private const string ClauseAndKostenart = " AND Kostenart = @Kostenart";
         private const string ClauseAndKreditor = " AND ((Kreditor = @Kreditor) OR (Kreditor = '*'))";
         private const string ClauseAndArtikelnummer = " AND ((Artikelnummer = @Artikelnummer) OR (Artikelnummer = '*'))";
         private static readonly String SelectStatementKontoArtikelList = SqlBuilder.GetSqlSelectString(new ZusatzkostenKontoArtikelItem(), Table, ClauseKontoArtikelList);
         private static readonly String UpdateStatement = SqlBuilder.GetSqlUpdateString(new ZusatzkostenKontoArtikelItem(), Table, Clause, "ID", false);
         private static readonly String DeleteStatement = "DELETE FROM " + Table + " WHERE ID = @ID";
+        private static readonly String UpdateAktivStatement = "UPDATE " + Table + " SET Aktiv = @Aktiv WHERE " + Clause;
+        // The values that SetAktiv writes. The list query treats only -1 as active.
+        private const int AktivOn = -1;
+        private const int AktivOff = 0;
 
         public static ZusatzkostenKontoArtikelItem Get(Mandant man, int id)
         {
@@ -50,14 +70,16 @@
         }
 
         /// <summary>
+        /// The aktivFilter decides whether active rows, inactive rows or both are returned. Without
+        /// it, only active rows are.
         /// For example, kostenart "F", a blank kreditor and artikelnummer "4711" append only the
-        /// Kostenart and Artikelnummer fragments. Rows with any Kreditor then qualify, as long as
-        /// their Artikelnummer is "4711" or '*'. All five values are always passed as parameters,
-        /// even those whose fragment was left out.
+        /// Kostenart and Artikelnummer fragments after the Aktiv fragment. Rows with any Kreditor
+        /// then qualify, as long as their Artikelnummer is "4711" or '*'. All five values are
+        /// always passed as parameters, even those whose fragment was left out.
         /// </summary>
-        public static IList<ZusatzkostenKontoArtikelItem> GetKontoArtikelList(Mandant man, short mandantId, int zusatzkostenKontoId, string artikelnummer, string kostenart, string kreditor)
+        public static IList<ZusatzkostenKontoArtikelItem> GetKontoArtikelList(Mandant man, short mandantId, int zusatzkostenKontoId, string artikelnummer, string kostenart, string kreditor, AktivFilter aktivFilter = AktivFilter.Active)
         {
-            var sql = SelectStatementKontoArtikelList;
+            var sql = SelectStatementKontoArtikelList + GetAktivClause(aktivFilter);
             if (!String.IsNullOrWhiteSpace(kostenart)) sql += ClauseAndKostenart;
             if (!String.IsNullOrWhiteSpace(kreditor)) sql += ClauseAndKreditor;
             if (!String.IsNullOrWhiteSpace(artikelnummer)) sql += ClauseAndArtikelnummer;
@@ -68,6 +90,21 @@
             // so the order in which the database returns them is not relied on.
             items = items.OrderBy(p => p.ZusatzkostenKontoId).ThenBy(p => p.Kostenart).ToList();
             return items;
+        }
+
+        private static string GetAktivClause(AktivFilter aktivFilter)
+        {
+            switch (aktivFilter)
+            {
+                case AktivFilter.Active:
+                    return ClauseAndAktiv;
+                case AktivFilter.Inactive:
+                    return ClauseAndInaktiv;
+                case AktivFilter.All:
+                    return String.Empty;
+                default:
+                    throw new ArgumentOutOfRangeException("aktivFilter");
+            }
         }
 
         public static void Insert(Mandant man, ZusatzkostenKontoArtikelItem item)
@@ -100,6 +137,19 @@
             item.Dirty = false;
         }
 
+        /// <summary>
+        /// Writes only the Aktiv column of one row and returns the row as it is stored afterwards.
+        /// An item loaded before the call still holds the old state, so callers should go on with
+        /// the returned one.
+        /// </summary>
+        public static ZusatzkostenKontoArtikelItem SetAktiv(Mandant man, int id, bool aktiv)
+        {
+            var parameters = new { ID = id, Aktiv = aktiv ? AktivOn : AktivOff };
+            GenericDeviceDapper.Execute(man.MainDevice, UpdateAktivStatement, parameters);
+
+            return Get(man, id);
+        }
+
         public static void Save(Mandant man, ZusatzkostenKontoArtikelItem item)
         {
             // An Id of 0 means the item is not yet stored. Any other value is updated in place, so
